Simplify the progress window class without changing what it shows or does. It carries cleanup code for a component container that is never created, and a separate event method whose only job is to pass the call on to the copy helper. The layout also states the same 12 unit margin several times and repeats it inside a fixed window size, so changing the bar means redoing the arithmetic by hand. We want the idle parts gone and the window size to follow from the controls. Size, texts, public members and the moment the copy starts must stay as they are.

The class is a small fixed window holding a label and a progress bar, yet a good share of it does nothing. The components field is private, starts as null, and InitializeComponent creates a Label and a ProgressBar but no container. The test in Dispose, disposing && (components != null), is therefore false on every path, and the override comes down to base.Dispose(disposing). A reader still has to work that out before trusting it.

ProgressBarWin_Load is a milder case of the same thing. It ignores both arguments and makes one call, function.load(). The valuable part is its comment, which explains that the copy begins from Load so that the window has been created first. That reason belongs beside the subscription, where someone tempted to move the call would look.

The layout has real duplication. The value 12 appears twice in the label's Location and once in the bar's, and it is also buried in ClientSize. The bar starts at 12 and is 330 wide, so it ends at 342, and 354 is that plus 12. Vertically it starts at 34 and is 20 high, so it ends at 54, and 66 is again that plus 12. Nothing in the present lines says that 354 and 66 are derived numbers.

My plan is to drop the container field and the Dispose override, subscribe to Load with a short lambda that carries the old comment, build the two controls with object initializers, and name the margin once as EdgeGap. ClientSize then comes from progressBar1.Right and progressBar1.Bottom plus that margin. With the field, EventArgs and EventHandler gone, the System and System.ComponentModel imports no longer serve anything here, so they go too.

For today's numbers the result is identical: Right is 342 and Bottom is 54, which gives 354 by 66. The difference shows when somebody alters the bar. If its width becomes 400, the present lines leave the window at 354 while the bar runs to 412, so its end is cut off; the new lines give 424. If its height becomes 26, the present 66 leaves only 6 below the bar, while the new calculation gives 72 and keeps the gap at 12.

The order of operations needs some care. Right and Bottom have to be read after the bar has its position and size, and the object initializer guarantees that because it finishes before ClientSize is set. At that point the bar has not yet been added to the form, so the form's font scaling cannot have touched it, and both operands are still in the same design units as the literals they replace. Setting the controls' properties before SuspendLayout instead of after it is also harmless, since neither control has a parent then. The lambda reads function when Load fires, not when it is attached, so it does not matter that the helper is created after InitializeComponent returns. I keep the subscription at its present spot so that its place among any other Load handlers does not move.

I considered overriding OnLoad instead of subscribing, but then the call would run before or after all Load handlers depending on where base.OnLoad sits, which is a subtle change for no gain. I also considered assigning a real container so that Dispose would have something to do, but neither control needs one. One cost is that a visual form designer may not accept object initializers, a lambda or computed sizes inside InitializeComponent. The class looks maintained by hand, so I probably lose nothing, but whether anyone opens it in a designer still has to be checked.

The surface other code relies on has to hold. The project code constructs the window with a path, a screen index and a flag, sets Owner and calls ShowDialog, and the helper writes to label1.Text, progressBar1.Value and progressBar1.Invoke. So function, label1 and progressBar1 stay public under the same names and the constructor keeps its signature. The helper also writes the label's prefix itself, so the label's initial text must stay the same character for character; sharing that string would touch another class, and I leave it alone.

A test worth having constructs the form and, before it is shown, checks that the client area extends beyond the bar's right and bottom edges by the same amount as the bar's left offset. Comparing the edges rather than the literals 354 and 66 keeps the check valid on a machine whose font scaling differs. Beyond that, opening the dialog once should confirm that the copy still starts when the window loads and that the dialog closes without trouble.

@@ -3,8 +3,6 @@
  * belongs to ProgressBarWin_F, which is created in the constructor with the project folder, the
  * resolution index and the asset flag, and which starts from the Load event.
  */
-using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MelvoBex.Dialog_F._1;
@@ -19,7 +17,8 @@
         public ProgressBarWin_F function;
         public ProgressBar progressBar1;
         public Label label1;
-        private IContainer components = null;
+        // Gap between the window's edges and its controls, in the form's design units.
+        private const int EdgeGap = 12;
 
         /// <param name="dir">the new project's folder</param>
         /// <param name="size">the resolution's index in ProjectClass.GetScreenHash()</param>
@@ -32,35 +31,24 @@
             function = new ProgressBarWin_F(this, dir, size, copyAssets);
         }
 
-        private void ProgressBarWin_Load(object sender, EventArgs e)
-        {
-            // Started from Load rather than from the constructor, so the window has been created
-            // before the copy begins.
-            function.load();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.progressBar1 = new ProgressBar();
+            this.label1 = new Label
+            {
+                AutoSize = true,
+                Location = new Point(EdgeGap, EdgeGap),
+                Text = "正在导入素材："
+            };
+            this.progressBar1 = new ProgressBar
+            {
+                Location = new Point(EdgeGap, 34),
+                Size = new Size(330, 20)
+            };
             this.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 12);
-            this.label1.Text = "正在导入素材：";
-            this.progressBar1.Location = new Point(12, 34);
-            this.progressBar1.Size = new Size(330, 20);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(354, 66);
+            // Follows from the bar, so the gap on the right and below matches the one on the left.
+            this.ClientSize = new Size(this.progressBar1.Right + EdgeGap, this.progressBar1.Bottom + EdgeGap);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
@@ -70,7 +58,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "新建工程";
-            this.Load += new EventHandler(this.ProgressBarWin_Load);
+            // Started from Load rather than from the constructor, so the window has been created
+            // before the copy begins. The constructor has set function by the time Load fires.
+            this.Load += (sender, e) => function.load();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
